DateTime values are read only in the exact form "2014-12-01T08:30:00", optionally with a fraction of a second. A trailing Z makes construction fail, and a negative UTC offset such as -05:00 is silently read as 50 milliseconds. A date with no time part also fails. Devices should accept these common ISO 8601 forms: date only, time without seconds, and a trailing Z or UTC offset, with any offset applied so the value is correct. Text in today's form must keep giving exactly the same DateTime.

The Hashtable constructor handles a DateTime field by casting the value to a string and splitting it on '-', 'T', ':' and '.'. It then feeds elements 0 to 5 into the DateTime constructor as year, month, day, hour, minute and second. Element 6, if there is one, becomes the milliseconds by padding it with two zeros and taking the first three characters. This only works when the text has exactly that shape. DeviceConfig, Program, ProgramItem, Mode and the two tables all derive from this class, so every timestamp in the configuration messages goes through these few lines.

Three common forms break it. "2014-12-01T08:30:00Z" leaves "00Z" in element 5, so Int32.Parse throws. The catch prints a warning and rethrows, and the whole object fails to build. "2014-12-01" has only three elements. The dtms line still yields "0", but reading element 3 throws an index error. The worst case is a negative offset. "2014-12-01T08:30:00-05:00" splits into 2014, 12, 01, 08, 30, 00, 05, 00. Element 6 is "05", so dtms becomes "050", and the field is set to 08:30:00.050 with no error at all. A positive offset "+01:00" at least fails, because "00+01" does not parse.

The fix belongs in the DateTime case itself. I want to recognise a zone designator, remove it before the split, and then apply it to the built value. The key detail is where to look for it. The date part is full of minus signs, so searching the whole string for '-' is useless. Only the text after the 'T' can carry a zone. I search that time part for 'Z' first, then '+', then '-'. The first hit marks where the designator starts. The string is cut at that point, so the existing split and the millisecond logic see the same shape they always did.

Reading the designator gets its own small static method, ParseOffsetMinutes. It accepts "Z" as zero. It also accepts a sign followed by hours and optional minutes, in the forms +01:00, -0500 and +01, and returns the offset in signed minutes. Anything else, such as a 'Z' with text after it, throws an ArgumentException. That exception reaches the existing catch, which prints the warning and rethrows, just like any other bad value today. I keep this method separate because the case body is already long, and the offset rules are easier to check on their own.

What to do with the offset is the real design choice. One option is to drop it and keep the wall-clock time. But then two timestamps for the same instant from different zones would compare as different times, which is wrong for program schedules. The other option is to subtract the offset and produce UTC. I take the second, using AddMinutes(-offsetMinutes) on the built value. Text without a designator gets an offset of 0, so it passes through unchanged. Saved tables and existing senders therefore still produce exactly the DateTime they produce today. A full date parser would be simpler, but the micro framework probably does not offer an ISO 8601 parse, and the hand-rolled split is already the file's way of doing this.

For the optional parts, hour, minute and second become conditional on the length of the split array and default to 0. "2014-12-01" then means midnight, and "2014-12-01T08:30" means 08:30:00. The millisecond rule keeps its existing check of dtt.Length > 6, so its behaviour is untouched. Year, month and day are still required, so a value with fewer than three parts still throws, as before.

Worked through the new lines, "2014-12-01T08:30:00-05:00" finds '-' at position 8 of the time part "08:30:00-05:00". The offset is -300 minutes and the text is cut to "2014-12-01T08:30:00". The split gives six elements, dtms is "0", and the result is 08:30:00 plus 300 minutes, which is 13:30:00.000 on the same day. "2014-12-01T08:30:00.5Z" is cut at the 'Z' and gives 08:30:00.500 with no shift. "2014-12-01" has no 'T', so no zone is looked for, and it gives midnight.

Some edge cases remain unsupported. A lowercase 'z', a space instead of 'T', and a Z or positive offset on a date-only value are still rejected with an exception. That is the same outcome as today, not a silent misreading. The new locals in the DateTime case (offsetMinutes, tpos, time and zpos) share the switch block's scope. None of their names clash with anything else in the switch. The file header comment, which says only that DateTime text is parsed, needs to list the accepted forms. The comment inside the case also has to describe the zone handling and the defaults.

Tests should pin down the following. The plain form, with and without a fraction, must give the same value as before. Z must give no shift. "+01:00" must give one hour earlier. "-05:00" must give five hours later, not 50 milliseconds. "-0500" and "+01" must be read like their colon forms. A date-only value must give midnight. A value without seconds must give zero seconds. A malformed designator such as "Zx" must still make construction throw.

@@ -1,8 +1,10 @@
 /*
  * Fills the public fields of the derived type through reflection, from a Hashtable whose keys are
  * field names. A key that is missing or holds null leaves its field at the default value. DateTime
- * text is parsed, and array and ArrayList fields are skipped, so the caller must fill them. Any
- * other value is assigned as it is.
+ * text is parsed (a date alone, a time without seconds, a fraction of a second, and a trailing Z or
+ * UTC offset are accepted; an offset is applied so the value is the same instant in UTC), and array
+ * and ArrayList fields are skipped, so the caller must fill them. Any other value is assigned as it
+ * is.
  */
 using System;
 using System.Collections;
@@ -46,9 +48,28 @@
                             case @"DateTime":
                                 string dt = (string)table[fi.Name];
                                 // DateTime values are expected as text such as
-                                // "2014-12-01T08:30:00". Splitting on - T : . gives year, month,
-                                // day, hour, minute and second in that order, then the fraction of
-                                // a second, whose first three digits are the milliseconds.
+                                // "2014-12-01T08:30:00", optionally ending in Z or in a UTC offset
+                                // such as +01:00. The minus signs of the date lie before the T, so
+                                // only the time part is searched for that zone designator, which is
+                                // cut off before splitting and applied at the end.
+                                int offsetMinutes = 0;
+                                int tpos = dt.IndexOf('T');
+                                if (tpos >= 0)
+                                {
+                                    string time = dt.Substring(tpos + 1);
+                                    int zpos = time.IndexOf('Z');
+                                    if (zpos < 0) zpos = time.IndexOf('+');
+                                    if (zpos < 0) zpos = time.IndexOf('-');
+                                    if (zpos >= 0)
+                                    {
+                                        offsetMinutes = ParseOffsetMinutes(time.Substring(zpos));
+                                        dt = dt.Substring(0, tpos + 1 + zpos);
+                                    }
+                                }
+                                // Splitting on - T : . gives year, month, day, hour, minute and
+                                // second in that order, then the fraction of a second, whose first
+                                // three digits are the milliseconds. A missing time part counts as
+                                // midnight and missing seconds as 0.
                                 string[] dtt = dt.Split('-', 'T', ':', '.');
                                 // Example: a fraction of 5 becomes 500 ms, and 1234567 becomes
                                 // 123. With no fraction part the milliseconds are 0.
@@ -57,12 +78,13 @@
                                     Int32.Parse(dtt[0]),    // Year
                                     Int32.Parse(dtt[1]),    // Month
                                     Int32.Parse(dtt[2]),    // Day
-                                    Int32.Parse(dtt[3]),    // Hour
-                                    Int32.Parse(dtt[4]),    // Min
-                                    Int32.Parse(dtt[5]),    // Sec
+                                    (dtt.Length > 3) ? Int32.Parse(dtt[3]) : 0,    // Hour
+                                    (dtt.Length > 4) ? Int32.Parse(dtt[4]) : 0,    // Min
+                                    (dtt.Length > 5) ? Int32.Parse(dtt[5]) : 0,    // Sec
                                     Int32.Parse(dtms)    // Msec
                                 );
-                                fi.SetValue(this, tmpdate);
+                                // Taking the offset off gives the same instant in UTC.
+                                fi.SetValue(this, tmpdate.AddMinutes(-offsetMinutes));
                                 break;
                             case @"Array":
                             case @"ArrayList":
@@ -83,5 +105,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a zone designator cut from the end of DateTime text: Z, or a sign followed by
+        /// hours and optional minutes, as in +01:00, -0500 or +01. Returns the offset from UTC in
+        /// minutes, negative west of UTC.
+        /// </summary>
+        private static int ParseOffsetMinutes(string zone)
+        {
+            if (zone == "Z")
+            {
+                return 0;
+            }
+            if (zone[0] != '+' && zone[0] != '-')
+            {
+                throw new ArgumentException("Bad UTC offset: " + zone);
+            }
+            int sign = (zone[0] == '-') ? -1 : 1;
+            string digits = zone.Substring(1);
+            string hh = digits;
+            string mm = "0";
+            int colon = digits.IndexOf(':');
+            if (colon >= 0)
+            {
+                hh = digits.Substring(0, colon);
+                mm = digits.Substring(colon + 1);
+            }
+            else if (digits.Length > 2)
+            {
+                hh = digits.Substring(0, 2);
+                mm = digits.Substring(2);
+            }
+            return sign * (Int32.Parse(hh) * 60 + Int32.Parse(mm));
+        }
     }
 }
